The single-model lookup and the model listing each carry their own copy of the steps that turn a joined row into a model with its trimmed brand name. A change to how the brand name is filled has to be made twice, and missing one would make the two reads disagree. Have that rule stated once, with both reads returning exactly what they return today.

Both reads do the same work on a row. buscaModelo constructs a CL_ComlModelo from the reader, then sets mo_marcaNome to the trimmed text of ma_nome and returns the object. listar does the same two steps inside its loop and adds the object to lista. The explanation of what happens when the brand is missing is also written twice, in different words. Nothing is wrong with the results today. The weakness is that one rule, how a joined row becomes a model, lives in two bodies that have to be kept in step by hand.

I want a private static method, leModelo, that takes the reader already positioned on a row and returns the filled model. With that in place, buscaModelo reduces to returning leModelo(dr) when dr.Read() succeeds and null otherwise, and listar reduces to a loop that adds leModelo(dr) for each row. I keep the cursor movement out of the helper on purpose: one method reads at most one row and the other reads until the end, so advancing the reader is the part that really differs. Having buscaModelo go through listar instead would be a poor fit, because it matches an exact code or name while listar takes a search text.

Two rows show that the values hold. If ma_nome comes back as "  Marca A  ", the present lines give mo_marcaNome "Marca A" in both methods, and leModelo gives the same because it applies the same ToString().Trim(). If the brand row is missing, ma_nome is DBNull, whose ToString() is "", so both methods give an empty string now and still do afterwards. When the lookup finds no row, dr.Read() is false and the answer is null, as before. When the listing finds none, the loop body never runs and the empty lista is returned after dr.Close().

Failure handling should not move either. The helper is called at the same points where the row is converted now, and it catches nothing itself, so an exception from the constructor or from reading ma_nome reaches the same handler it reaches today. It stays private because it only makes sense for a row that carries ma_nome as well as the model's own columns, and that is a condition its comment should state. The public signatures stay untouched, which matters because NG_ComlModelo returns the results of buscaModelo and listar directly to its own callers.

A test worth having would store one model under a brand whose name has surrounding spaces and another whose brand code matches no brand, then fetch each one through both reads. It should pin down that mo_marcaNome is equal between the two paths, trimmed in the first case and empty rather than null in the second. It should also check that an unknown code still gives null, while a search that matches nothing still gives an empty list.

@@ -76,15 +76,7 @@
                 else command.Parameters.AddWithValue("codigo", m_codigo);
                 Conn.Open();
                 NpgsqlDataReader dr = command.ExecuteReader(CommandBehavior.Default);
-                if (dr.Read())
-                {
-                    CL_ComlModelo objModelo = new CL_ComlModelo(dr);
-                    // With no matching brand the LEFT JOIN leaves ma_nome NULL. DBNull's ToString
-                    // gives "", so mo_marcaNome becomes empty rather than null.
-                    objModelo.mo_marcaNome = dr["ma_nome"].ToString().Trim();
-                    return objModelo;
-                }
-                return null;
+                return dr.Read() ? leModelo(dr) : null;
             }
             catch (Exception e)
             {
@@ -95,6 +87,19 @@
             {
                 if (Conn.State == System.Data.ConnectionState.Open) Conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the model from the reader's current row, which must also carry ma_nome from the
+        /// joined brand. The caller advances the reader.
+        /// </summary>
+        private static CL_ComlModelo leModelo(NpgsqlDataReader dr)
+        {
+            CL_ComlModelo objModelo = new CL_ComlModelo(dr);
+            // With no matching brand the LEFT JOIN leaves ma_nome NULL. DBNull's ToString gives
+            // "", so mo_marcaNome becomes empty rather than null.
+            objModelo.mo_marcaNome = dr["ma_nome"].ToString().Trim();
+            return objModelo;
         }
 
         /// <summary>
@@ -127,14 +132,7 @@
             {
                 Conn.Open();
                 NpgsqlDataReader dr = command.ExecuteReader(CommandBehavior.Default);
-                while (dr.Read())
-                {
-                    CL_ComlModelo objModelo = new CL_ComlModelo(dr);
-                    // Filled for each row from the joined brand name, trimmed; it is empty when
-                    // the brand is missing.
-                    objModelo.mo_marcaNome = dr["ma_nome"].ToString().Trim();
-                    lista.Add(objModelo);
-                }
+                while (dr.Read()) lista.Add(leModelo(dr));
                 dr.Close();
                 // No matching model gives an empty list. Null is kept for a failed query.
                 return lista;
